The main window drops unsaved work without warning. With a modified preset open (its title shows the " *" mark), choosing File > Open... and picking another file, or closing the window, throws the changes away. The user should be asked whether to save first, and be able to save, discard, or cancel and stay. A save that does not go through should also keep the window where it is.

The window keeps one model and one editor. `model.IsDirty` already drives the " *" in the title, so the form knows when there is unsaved work. Nothing else reads that flag, though. `OpenWithDialog` goes straight from a confirmed file dialog to `OpenPreset`, which replaces `model` and disposes the old editor. The Exit item calls `Close()`, and the form has no closing handler. So a dirty preset named "Panel 1", with the title "Panel 1 * - Protocol Editor", is discarded silently by either route.

I want one helper that both routes share. It returns true when it is fine to continue. That is the case when nothing is open, when no editor exists yet, or when the model is clean. If the model is dirty, it asks with Yes/No/Cancel. Cancel returns false. No returns true. Yes saves through `editor.Save(model.FilePath, false)`, the same call the File > Save item makes, and then returns `!model.IsDirty`. That way a save that fails or is refused leaves the user where they were instead of discarding the work. This relies on Save clearing the dirty flag on success. It probably does, because the title loses its " *" through that same flag, but a test should pin it down.

The check goes in `OpenWithDialog`, after the user confirms a file, and not inside `OpenPreset`. `OpenPreset` is public. The constructor calls it at startup, and the test helper builds forms through the constructor and may call it directly. A modal question there would block those paths, and a programmatic open is a deliberate request anyway. Putting the check after the file dialog also means cancelling the file picker never asks anything. If the user answers No and the new file then fails to load, `OpenPreset` still leaves the current model in place, as its comment says. So nothing is lost beyond what the user agreed to.

For closing, I override `OnFormClosing` rather than wrapping the Exit item. The title-bar close button and Alt+F4 also need to be covered. The override only asks when `CloseReason` is `UserClosing` and the close has not already been cancelled. `Close()` from the Exit item counts as a user close, so Exit is covered. Windows shutdown and `Application.Exit` are not held up. One thing to check is whether any UI test closes a dirty form through `Close()`. If so, it would now see the prompt. Disposing the form does not raise the event. I could not find such a test, but it should be confirmed.

For tests: open a preset, make a change, then close. Answering Cancel keeps the form open with "Panel 1 *" in the title. Answering No closes it without writing the file. Answering Yes writes to `model.FilePath` and closes. A clean model closes with no prompt, and so does a form that never opened a preset. The same three answers apply to File > Open... after a file is picked.

@@ -84,6 +84,8 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                if (!ConfirmDiscardChanges())
+                    return;
                 try
                 {
                     OpenPreset(dialog.FileName);
@@ -104,6 +106,33 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     editor.Save(dialog.FileName, true);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save a dirty preset before it is replaced or the window closes.
+        /// Returns false when the user cancels or the save leaves the preset still dirty.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (model == null || editor == null || !model.IsDirty)
+                return true;
+            var answer = MessageBox.Show(this, model.WorkloadDefinition.Name + " has unsaved changes. Save them before continuing?", "Protocol Editor", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                editor.Save(model.FilePath, false);
+                return !model.IsDirty;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close (Exit, the close button, Alt+F4) asks; shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void ShowPlateEditor(Control plateEditor, string title)
